The two async wrappers in this part of the consumer client, GetClientInfoAsync and SetApiVersionAsync, leave their reply handler subscribed when the caller cancels. A token that is already cancelled still causes the request to be sent. If subscribing or sending fails, the handler stays on the event waiting for a reply that never comes, and the cancellation registration is never released.

Cancelling should really end the call: nothing is sent for an already-cancelled token, and no handler is left behind after cancellation or a failed send. Both wrappers should share one implementation of this request/response flow instead of two hand-copied ones.

Today both async methods follow the same recipe. They create a completion source and register a cancellation callback that calls TrySetCanceled. They reserve a sequence number with Interlocked.Increment on the shared counter, build a RoutingEventHandler that compares args.MessageMetadata.SequenceNumber with that number, subscribe it to the matching event and call the Send method. The handler is only ever removed from inside TransferCompletion, through the action passed as its last argument, and that happens only when the matching reply arrives.

That single removal path is the cause of the problem. If the token is cancelled first, the cancellation callback cancels the Task and does nothing else. The handler stays on GetClientInfoEventHandler or SetApiVersionEventHandler. It then runs its sequence comparison for every later reply of that kind. If its own reply does turn up, it hands a result to a completion source that is already cancelled. The CancellationTokenRegistration returned by Register is discarded, so a long-lived token keeps the callback, and through it the completion source, alive.

Take a concrete case. The counter stands at 41 and GetClientInfoAsync is called with a token that is already cancelled. Register runs the callback synchronously, so the Task is cancelled at once. The method still increments the counter to 42, subscribes a handler waiting for 42 and sends the request over the socket. The caller has already given up, yet the network round trip happens and the handler lingers until reply 42 arrives. With the new flow, the method sees IsCancellationRequested before reserving anything. It returns a cancelled Task, the counter stays at 41, and no handler is subscribed and nothing is sent.

A second case is SetApiVersionAsync where SendSetApiVersionRequest throws. Today the catch block calls completion.SetException, which is right for the caller. But the handler was subscribed one line earlier and no reply for that sequence number will ever come, so it stays on SetApiVersionEventHandler for the lifetime of the client. With the new flow, the catch block unsubscribes the handler before faulting the Task.

I could fix this by patching both methods in place. They are already near-identical copies, though, differing only in the event, the send call and the callback. Every fix would have to be made twice, and any future wrapper written in this file would copy whichever version it happened to start from. So I pull the flow into one private generic method, SendAndAwaitResponseAsync<TResult>. It takes an Action<RoutingEventHandler> to subscribe, another to unsubscribe, an Action<int> that sends the request with the reserved sequence number, a Func<CWSIMessageArgs, TResult> callback and the token. Events cannot be passed by reference, so the pair of add and remove lambdas is the usual way to hand an event to a helper. The public methods shrink to one call each, and their signatures and return types stay exactly as they are.

The ordering inside the helper matters. The handler is subscribed before the request is sent, as before, so a fast reply cannot slip past it. The cancellation callback is now registered after subscribing. When it wins the race, meaning TrySetCanceled returns true, it calls the unsubscribe action with the same handler instance. If the reply already completed the Task, TrySetCanceled returns false and the callback does nothing; TransferCompletion has already removed the handler in that case. Removing a delegate that is not subscribed is a no-op on an event, so the catch block can always call unsubscribe safely, even when subscribe itself was what threw.

One race needs attention. The token can be cancelled after the IsCancellationRequested check but before Register. Register then runs the callback synchronously, cancelling the Task and removing the handler. To avoid sending a request nobody waits for, the helper checks completion.Task.IsCanceled before calling sendRequest. The counter has advanced in that narrow case, but nothing goes on the wire.

For the same reason the catch block uses TrySetException rather than SetException. If cancellation lands while the send is in progress and the send then throws, SetException on an already-cancelled source would throw InvalidOperationException straight out of the method. That would break the promise that failures show up on the Task rather than synchronously. With TrySetException the Task simply stays cancelled.

The registration is released by a continuation on completion.Task with TaskContinuationOptions.ExecuteSynchronously. This covers every way the Task can finish: reply, cancellation or fault. When the continuation runs from inside the cancellation callback itself, disposing the registration on the same thread is safe, because the token source does not wait on a callback from the thread that is running it. When Register ran the callback synchronously, its result has still been assigned before the continuation is attached after the try, so disposing the captured registration does nothing harmful.

There is one caller-visible difference beyond the fix itself. Register now sits inside the try. If it throws, for example because the token's source has been disposed, the call returns a faulted Task instead of throwing synchronously. That matches what the existing comment already promises for failures while subscribing or sending. Otherwise results, exception types for send failures and the cancelled state are as before.

The comments move with the code. The explanation of the shared counter with its 41/42 example, the reason the handler is declared before it is assigned, and the reason for subscribing before sending now sit in the helper. The GetClientInfoAsync summary gains a sentence saying that cancelling also stops listening for the reply. The file header, which describes how the async methods here work, gains a sentence saying that cancellation and failed sends remove the handler again. The SetApiVersionAsync summary still reads correctly as "same flow as GetClientInfoAsync", so it stays.

I am not touching the Send, Receive or Callback methods. The wire format, the metadata fields and the sequence numbers put on the wire are unchanged for any call that actually sends. The other async wrappers in the consumer client, such as the calibrator user and reference ones, probably follow the old recipe too. They can move onto this helper later, but this work is limited to the two wrappers that live here.

Once a cancelled call's handler is gone, a late reply for it reaches the Receive method for that operation. It is dispatched to whatever subscribers remain, and if there are none it is probably logged and dropped in the same way the Receive methods in this file handle a null event. That is the intended outcome for an abandoned call.

A test should pin down five things. First, a token that is already cancelled yields a cancelled Task with no send and no subscriber. Second, cancelling after the send leaves the event with no handler from that call. Third, a throwing send produces a faulted Task and removes the handler. Fourth, a reply with a different sequence number is ignored. Fifth, the matching reply still completes the Task with the callback's result, for both the generic ClientInfo response and the plain status response.

@@ -8,6 +8,8 @@
  * the response status and, for the Get operations, a deserialized payload. The async methods
  * connect these steps through the shared sequence counter: they subscribe a handler that waits for
  * their own sequence number, send the request, and complete a task with the callback's result.
+ * In the async methods here, cancellation and failed sends remove that handler again, so an
+ * abandoned call leaves no subscriber behind.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 namespace Vellelia.CWSI.Clients.Consumer
@@ -614,67 +616,114 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that can never be cancelled, because it passes
-		/// CancellationToken.None.
-		/// </summary>
-		public Task<ICWSIResponse<ClientInfo>> GetClientInfoAsync(System.Guid destinationId, string secret)
-		{
-			return this.GetClientInfoAsync(destinationId, secret, CancellationToken.None);
-		}
-
-		/// <summary>
-		/// Turns the event-based request/response exchange into a Task that completes when the
-		/// reply with this call's sequence number arrives.
-		/// </summary>
-		public Task<ICWSIResponse<ClientInfo>> GetClientInfoAsync(System.Guid destinationId, string secret, CancellationToken cancellationToken)
+		/// Shared body of the async wrappers. It reserves a sequence number, subscribes a handler
+		/// that waits for the reply carrying that number, sends the request and completes the
+		/// returned Task with the callback's result. Cancelling the token, or a failure while
+		/// subscribing or sending, also removes the handler from the event.
+		/// </summary>
+		private Task<TResult> SendAndAwaitResponseAsync<TResult>(
+			Action<RoutingEventHandler> subscribe,
+			Action<RoutingEventHandler> unsubscribe,
+			Action<int> sendRequest,
+			Func<CWSIMessageArgs, TResult> callback,
+			CancellationToken cancellationToken)
 		{
 			// The returned Task belongs to this completion source. The matching handler, the
 			// cancellation callback or the catch block below completes it.
-			var completion = TaskHelper.CreateSource<ICWSIResponse<ClientInfo>>();
-
-			// Cancelling the token cancels the Task. TrySetCanceled is used so that a cancel
-			// arriving after completion has no effect instead of throwing.
-			cancellationToken.Register(() =>
+			var completion = TaskHelper.CreateSource<TResult>();
+
+			// A token that is already cancelled ends the call here: no number is reserved, no
+			// handler is subscribed and nothing is sent.
+			if (cancellationToken.IsCancellationRequested)
 			{
 				completion.TrySetCanceled();
-			});
+				return completion.Task;
+			}
 
 			// Interlocked.Increment gives concurrent calls distinct numbers from the counter that
 			// all async operations share. For example, if the counter is 41, this call gets 42 and
 			// waits only for a reply whose metadata carries 42.
 			int sequenceNumber = Interlocked.Increment(ref this._sequenceNumber);
-			try
-			{
-				// The handler is declared first and assigned after, so that the lambda can refer
-				// to itself when it unsubscribes.
-				RoutingEventHandler handler = null;
-			
-				handler = (sender, args) =>
-                {
-            		// Replies that belong to other pending calls fail the sequence check and are
-            		// ignored. For a match, TransferCompletion receives the callback that builds
-            		// the result and an action that removes this handler from the event.
-            		if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(
-                        completion,
-                        args,
-                        () => this.GetClientInfoCallback(args),
-                        () => this.GetClientInfoEventHandler -= handler);
-                };
-
+
+			// The handler is declared first and assigned after, so that the lambda can refer
+			// to itself when it unsubscribes.
+			RoutingEventHandler handler = null;
+
+			handler = (sender, args) =>
+			{
+				// Replies that belong to other pending calls fail the sequence check and are
+				// ignored. For a match, TransferCompletion receives the callback that builds
+				// the result and an action that removes this handler from the event.
+				if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(
+					completion,
+					args,
+					() => callback(args),
+					() => unsubscribe(handler));
+			};
+
+			var registration = default(CancellationTokenRegistration);
+			try
+			{
 				// The handler is subscribed before the request is sent, so a reply that arrives
 				// quickly cannot slip past it.
-				this.GetClientInfoEventHandler += handler;
-
-				this.SendGetClientInfoRequest(sequenceNumber, destinationId, secret);
+				subscribe(handler);
+
+				// Cancelling the token cancels the Task and stops listening for the reply.
+				// TrySetCanceled makes a cancel arriving after completion a no-op, and the
+				// handler is removed only when the cancel wins.
+				registration = cancellationToken.Register(() =>
+				{
+					if (completion.TrySetCanceled())
+					{
+						unsubscribe(handler);
+					}
+				});
+
+				// The token may have been cancelled between the check above and the
+				// registration; the callback has then already run and nothing is sent.
+				if (!completion.Task.IsCanceled)
+				{
+					sendRequest(sequenceNumber);
+				}
 			}
 			catch(Exception exn)
 			{
 				// A failure while subscribing or sending faults the returned Task instead of
-				// throwing to the caller synchronously.
-				completion.SetException(exn);
-			}
+				// throwing to the caller synchronously, and the handler stops waiting for a
+				// reply that will not come.
+				unsubscribe(handler);
+				completion.TrySetException(exn);
+			}
+
+			// The registration is released once the Task finishes in any way, so the token
+			// does not keep this completion source alive.
+			completion.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
 
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// Convenience overload that can never be cancelled, because it passes
+		/// CancellationToken.None.
+		/// </summary>
+		public Task<ICWSIResponse<ClientInfo>> GetClientInfoAsync(System.Guid destinationId, string secret)
+		{
+			return this.GetClientInfoAsync(destinationId, secret, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Turns the event-based request/response exchange into a Task that completes when the
+		/// reply with this call's sequence number arrives. Cancelling the token cancels the Task
+		/// and also stops listening for the reply.
+		/// </summary>
+		public Task<ICWSIResponse<ClientInfo>> GetClientInfoAsync(System.Guid destinationId, string secret, CancellationToken cancellationToken)
+		{
+			return this.SendAndAwaitResponseAsync<ICWSIResponse<ClientInfo>>(
+				handler => this.GetClientInfoEventHandler += handler,
+				handler => this.GetClientInfoEventHandler -= handler,
+				sequenceNumber => this.SendGetClientInfoRequest(sequenceNumber, destinationId, secret),
+				args => this.GetClientInfoCallback(args),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -691,41 +740,14 @@
 		/// </summary>
 		public Task<ICWSIResponse> SetApiVersionAsync(System.Guid destinationId, string secret, ApiVersionInfo apiVersionInfo, CancellationToken cancellationToken)
 		{
-			var completion = TaskHelper.CreateSource<ICWSIResponse>();
-
-			cancellationToken.Register(() =>
-			{
-				completion.TrySetCanceled();
-			});
-
-			// This draws from the same shared counter as the other async calls, so its number
-			// cannot collide with theirs.
-			int sequenceNumber = Interlocked.Increment(ref this._sequenceNumber);
-			try
-			{
-				RoutingEventHandler handler = null;
-			
-				handler = (sender, args) =>
-                {
-            		// As above, only the reply carrying this call's sequence number completes the
-            		// Task and unsubscribes the handler.
-            		if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(
-                        completion,
-                        args,
-                        () => this.SetApiVersionCallback(args),
-                        () => this.SetApiVersionEventHandler -= handler);
-                };
-
-				this.SetApiVersionEventHandler += handler;
-
-				this.SendSetApiVersionRequest(sequenceNumber, destinationId, secret, apiVersionInfo);
-			}
-			catch(Exception exn)
-			{
-				completion.SetException(exn);
-			}
-
-			return completion.Task;
+			// The shared flow draws from the same counter as the other async calls, so this
+			// call's number cannot collide with theirs.
+			return this.SendAndAwaitResponseAsync<ICWSIResponse>(
+				handler => this.SetApiVersionEventHandler += handler,
+				handler => this.SetApiVersionEventHandler -= handler,
+				sequenceNumber => this.SendSetApiVersionRequest(sequenceNumber, destinationId, secret, apiVersionInfo),
+				args => this.SetApiVersionCallback(args),
+				cancellationToken);
 		}
 
 		/// <summary>
